The export accepts its target type only in exact lower case. Someone who asks for SQLite, MSSQL or PostgreSQL gets an invalid type error, although the intended target is obvious and supported. Please let the export accept the three supported types in any letter case, and treat each exactly like its lower-case spelling through the whole run, including the SQLite-specific steps. Missing and unknown types must still be refused up front with the messages they give today, quoting the text as it was entered. The caller's settings must not be altered.

The type check compares the incoming text with "sqlite", "mssql" and "postgresql" using the plain equality operator, which is case-sensitive. Anything that matches none of the three falls through to the invalid type error. The comment in that method even says that SQLite or MSSQL is rejected. These are the spellings a person is most likely to type, because SQLite and PostgreSQL are how the products write their own names, so the refusal is about form and not about anything the export cannot do.

Loosening that one check is not enough. The check returns nothing today, and the raw value of settings.ExportType is read again in several later places: the comparison that selects the SQLite branch when the target is prepared, the connection check, the construction of the target StorageWrapper, and the comparison that decides whether SqliteCommon.HelpConnectionsClosing runs. If only the check ignored case, "SQLite" would pass it and then fail both later comparisons, so the export would skip the directory validation and treat the target as one that needs a connection string. That is worse than a clear refusal at the start.

So the check should become a step that returns the canonical spelling, and everything after it should use that returned value. I rename it from CheckType to ResolveType, since it now answers a question as well as guarding. It is private, so the rename stays inside the class. The supported spellings move into one small array, and the SQLite one also gets a constant because two branches depend on it.

Take "SQLite" as the type. Under the present lines it is not empty, it equals none of the three literals, and the export stops with "Invalid type: SQLite". Under the new lines ResolveType finds the entry that matches without regard to case and returns "sqlite". The SQLite branch is then taken, the connection check and the wrapper both receive "sqlite", and the connection closing step runs after a successful copy. The input "sqlite" gives "sqlite" back, so an export that works today sends the same values onward.

Take "csv" as the opposite case. Today it reaches the last line of the check and produces "Invalid type: csv". With the new lines the search finds nothing, the result is null, and the same message is thrown with the same text. I keep the entered text in the message and do not lower it, so that someone who typed "CSV" sees "Invalid type: CSV" and recognises their own input. An empty or null type still gives "Type not specified." before any search takes place.

The comparison has to be ordinal. Lower-casing the input with the current culture looks simpler, but on a machine running under a Turkish culture the capital I in "SQLITE" becomes a dotless letter, and the result would not equal "sqlite". StringComparison.OrdinalIgnoreCase avoids that, and returning the array entry means the input never has to be converted at all.

There are two obvious ways to carry the resolved value. One is to write it back into settings.ExportType, which would make every later read correct in one stroke. I reject it because the settings object belongs to the caller: StorageOperations passes it into DoExport, and it should not find its own request rewritten afterwards. The other is to add a parameter to the methods that create the target. That works, but the container-level method would carry a value only to hand it on.

I prefer to resolve the type once in DoExport and once more where the target wrapper is created. The function is pure and walks three entries, so the second call costs nothing that matters, and both results come from the same settings. The first call has to stay where it is, ahead of any read or creation, because the comment there promises that an unknown type fails without touching either storage, and that promise should hold.

I deliberately stop at letter case. Surrounding spaces, or aliases such as "postgres", remain invalid, because each alias is a separate decision about what the export promises to understand. The wrapper and the connection check probably compare against the lower-case names themselves, which is one more reason to give them only the canonical spelling and never the entered one.

Tests should pin down that "SQLite", "SQLITE" and "sqlite" all produce a SQLite target with its directory validation applied, and that "MSSQL" and "PostgreSQL" get past the type check and on to the requirement for a connection string. One case should run "SQLITE" with the current culture set to Turkish. Others should confirm that "csv", " sqlite" and an empty type are refused with the present messages, and that settings.ExportType still holds the entered text after the export returns.

@@ -19,6 +19,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string SqliteType = "sqlite";
+
+        // The canonical spellings; ResolveType maps any letter case onto one of these.
+        private static readonly string[] SupportedTypes = { SqliteType, "mssql", "postgresql" };
+
         internal static void DoExport(
             DataExportSettings settings,
             ICoreConfigurationProvider integrationModeProvider,
@@ -26,7 +31,7 @@
         {
             // Checked before anything is read or created, so an unknown type fails without
             // touching either storage.
-            CheckType(settings.ExportType);
+            string exportType = ResolveType(settings.ExportType);
 
             // In ActiveDirectory mode the copy works through the storage objects of a
             // StorageContainer rather than between two database wrappers.
@@ -51,7 +56,7 @@
             }
 
             // Runs only for SQLite targets and only after the copy has returned without throwing.
-            if (settings.ExportType == "sqlite")
+            if (exportType == SqliteType)
             {
                 SqliteCommon.HelpConnectionsClosing();
             }
@@ -96,7 +101,11 @@
             // passed as null to the connection check and to the wrapper.
             string dbConnectionString = null;
 
-            if (settings.ExportType == "sqlite")
+            // The settings keep the type as the caller entered it, so only the resolved spelling
+            // is compared and passed on below.
+            string exportType = ResolveType(settings.ExportType);
+
+            if (exportType == SqliteType)
             {
                 if (string.IsNullOrEmpty(settings.SqliteDirectory))
                 {
@@ -142,10 +151,10 @@
                 dbConnectionString = DatabasesCommon.DisableConnectionPooling(settings.DbConnectionString);
             }
 
-            CheckDatabaseConnection(settings.ExportType, dbConnectionString);
+            CheckDatabaseConnection(exportType, dbConnectionString);
 
             StorageWrapper targetStorageWrapper = new StorageWrapper(
-                settings.ExportType, dbConnectionString, settings.SqliteDirectory,
+                exportType, dbConnectionString, settings.SqliteDirectory,
                 true, InitializationType.MIGRATE_TO_LATEST);
             try
             {
@@ -188,31 +197,30 @@
             Logger.Warn("Database connection check issued a warning: {0}", result.Message);
         }
 
-        private static void CheckType(string type)
-        {
-            // Exactly three values are accepted and the comparison is case-sensitive, so SQLite or
-            // MSSQL is rejected as an invalid type.
+        /// <summary>
+        /// Returns the canonical lower-case spelling of a supported type given in any letter case,
+        /// for example sqlite for SQLite. A missing or unknown type is rejected.
+        /// </summary>
+        private static string ResolveType(string type)
+        {
             if (string.IsNullOrEmpty(type))
             {
                 ThrowReadableError("Type not specified.");
             }
 
-            if (type == "sqlite")
-            {
-                return;
-            }
-
-            if (type == "mssql")
-            {
-                return;
-            }
-
-            if (type == "postgresql")
-            {
-                return;
-            }
-
-            ThrowReadableError($"Invalid type: {type}");
+            // The comparison is ordinal so that the current culture has no influence: lower-casing
+            // SQLITE under a Turkish culture would not give sqlite.
+            string resolvedType = Array.Find(
+                SupportedTypes,
+                supported => string.Equals(supported, type, StringComparison.OrdinalIgnoreCase));
+
+            if (resolvedType == null)
+            {
+                // The message quotes the type as it was entered.
+                ThrowReadableError($"Invalid type: {type}");
+            }
+
+            return resolvedType;
         }
 
         /// <summary>
